Window fades run on scaled game time at a hard-coded speed. A window opened or closed while the time scale is zero never changes opacity, a delayed layout rebuild never arrives, and the fade's pace depends on frame rate. Nothing tells other code when a fade has ended.

Fades should take a set length in real seconds, adjustable per window and separately for each direction, with a default close to today's feel. Delayed rebuilds should also use real time. Code should be able to learn whether a window is fading, hear when it finishes either way, and end a fade at once. The existing clear calls should drop those subscriptions too.

DoUpdate picks a target alpha of 1 or 0 from visible, then moves the canvas group there with a Lerp whose factor is Time.deltaTime times 10. That one expression is the cause of most of what is wrong. It fixes the speed in code, it uses scaled time, and it closes a fraction of the remaining gap rather than covering a fixed distance.

The scaled time matters most, because a window is exactly what people open while a scene is paused. With a time scale of zero, Time.deltaTime is 0, the Lerp factor is 0, and alpha stays where it is. If it starts at 0, every call gives 0 again. Closing has the matching fault: alpha stays at 1, so the step that calls Hide(false) once the group is invisible is not reached through the fade.

The fractional step also makes the fade depend on frame rate. Starting from 0 at 60 frames per second, the first call gives about 0.167 and six calls, a tenth of a second, give about 0.665. At 20 frames per second the factor is 0.5, so the same tenth of a second takes two calls and gives 0.75. The curve only approaches its target, so there is no clean moment at which the window can be called fully shown.

That missing moment is the second half of the need. OnShow is raised inside Show, straight after the base call, so it marks the request and not the end of the fade. OnHide is likewise raised from Hide. Code that wants to start something once the window is fully opaque, or release something once it is fully gone, has to guess at a delay today.

I replace the Lerp with Mathf.MoveTowards and a step of elapsed seconds divided by the duration for the current direction. This reaches exactly 1 or 0, which gives completion a precise test. With a duration of 0.25 seconds, a tenth of a second moves alpha by 0.4 whether it is split into six calls or two. A paused scene at 60 frames per second moves about 0.067 per call and finishes in about fifteen calls.

I choose 0.25 seconds as the default for both directions because the present curve covers about nine tenths of the distance in a little over a fifth of a second at 60 frames per second. The feel stays close, although the shape becomes linear. The durations are serialized fields with initial values, so existing windows should pick up the default without being touched, and the fields are protected like the layout helpers next to them so that a subclass can set its own. Zero or less means the fade completes on a single update.

I considered keeping the exponential curve and correcting it with an exponent of elapsed time. That would fix the frame-rate dependence, but it would still need an arbitrary threshold for being finished, and a speed constant is harder to set in the inspector than a length in seconds. An easing curve driven by a stored progress value is another option, but the base Show and Hide probably touch the group as well, and a separate progress value could then disagree with the real alpha. Working from the current alpha avoids that.

Unscaled time brings one risk: a stall while something loads would produce a huge step and the fade would vanish. I therefore cap the time a single DoUpdate may contribute at 0.1 seconds. With the default length, a fade from one end to the other takes at least three updates. The price is that below ten frames per second the fade lasts longer than its configured length, which I prefer to a window popping in.

For tracking, I remember which direction the last fade had and whether it is still in progress. Show and Hide mark the start right after the base call, so a listener to OnShow or OnHide already sees the window as fading when there is a fade to do. The update makes the same check, because visible may change by some route other than these two methods, and because a window that is visible from the start should also get its completion notice. Alpha away from its target counts as a fade even when the direction is unchanged.

The order at the end of a hide needs care. The existing rule stays: when the window is not visible, the group tests as invisible and it is still interactable, Hide(false) is called, and that raises OnHide. Only after that do I consider the fade complete. A listener to OnHide might call Show again at that point, so I compare visible with the direction I started from before announcing anything. If they differ, the completion notice is withheld and the next update fades back in.

Reversal in mid-fade falls out of using the current alpha. If a window is hidden at alpha 0.4, it needs 0.4 of the fade-out length to disappear, and only the fade-out completion is announced. Showing and hiding a window between two updates likewise ends in a fade-out notice alone. One consequence I accept is that code which keeps pushing alpha off its target will keep starting new fades and hear a completion for each. A window with no canvas group has nothing to fade, so it never reports one.

Ending a fade at once uses the same path as a normal update with an unlimited amount of time, so the hide step and the notices cannot drift apart from the regular case. The new notices follow the existing handling of a failing listener: the exception is logged and the update carries on to the anchor pinning. ClearShowEvents and ClearHideEvents also drop the matching completion listeners, because someone who clears a window's show or hide listeners would hardly expect half of them to survive.

The delayed layout rebuild has the same dependence on game time, through WaitForSeconds, so a rebuild asked for with a positive delay waits forever in a paused scene. WaitForSecondsRealtime fixes that with the same argument. The tutorial welcome window calls RebuildLayoutAsync without an argument, and that still takes the single-frame route. Existing subscriptions to OnShow and OnHide keep their signatures, and subclasses that override DoUpdate and call the base version get the new fade through it.

A test should set the time scale to zero, show a window, and check that alpha reaches exactly 1 and that the completion notice comes once. A second should hide it and check that OnHide comes before the fade-out notice. Others should reverse a fade halfway and expect only the later direction's notice, call Show from an OnHide listener during the closing step and expect no fade-out notice, finish a fade by hand, and run a delayed rebuild while paused. Whether the base Hide clears interactable still has to be checked, since the closing step already depends on it to run only once.

@@ -1,9 +1,10 @@
 /*
  * A Canvas-based window that joins UIWindowsManager during async init and leaves it on destroy.
  * Show and Hide defer to the base class, then raise OnShow or OnHide and log any listener
- * exception. DoUpdate, when called, fades the canvas group toward the visible state and finishes a
- * hide once the fade-out makes the group invisible. RebuildLayout prefers the stretch component
- * over the manual layout, and the async variant defers it by a delay or by a single frame.
+ * exception. DoUpdate, when called, fades the canvas group toward the visible state over a set
+ * number of real seconds, finishes a hide once the fade-out makes the group invisible, and raises
+ * OnFadedIn or OnFadedOut when the fade ends. RebuildLayout prefers the stretch component over the
+ * manual layout, and the async variant defers it by a real-time delay or by a single frame.
  */
 using System.Collections;
 using System;
@@ -31,18 +32,39 @@
         public event OnShowDelegate OnShow;
         public event OnHideDelegate OnHide;
 
+        // Raised when a fade has reached full or zero alpha, unlike OnShow and OnHide, which are
+        // raised by the Show and Hide calls themselves.
+        public event Action<UIWindow> OnFadedIn;
+        public event Action<UIWindow> OnFadedOut;
+
         public virtual string windowName => string.Empty;
 
         protected IUIManualLayout        _manualLayout;
         protected IUIStretch             _stretchComponent;
 
+        // The most time one update may add to a fade, so that a stall does not skip it entirely.
+        private const float MAX_FADE_STEP_SECONDS = 0.1f;
+
+        [SerializeField, Tooltip("Real seconds for a full fade-in. Zero or less shows at once.")]
+        protected float _windowFadeInSeconds = 0.25f;
+        [SerializeField, Tooltip("Real seconds for a full fade-out. Zero or less hides at once.")]
+        protected float _windowFadeOutSeconds = 0.25f;
+
+        // Direction of the latest fade, and whether its end is still to be announced.
+        private bool _fadeIn;
+        private bool _isFading;
+
+        public bool isFading => _isFading;
+
         public void ClearShowEvents()
         {
             OnShow = null;
+            OnFadedIn = null;
         }
         public void ClearHideEvents()
         {
             OnHide = null;
+            OnFadedOut = null;
         }
 
         #region IAsyncInitable Implementation
@@ -70,31 +92,8 @@
 
         public virtual void DoUpdate()
         {
-            float targetAlpha = 0;
-            if (visible)
-            {
-                targetAlpha = 1;
-            }
-
-            if (_canvasGroup != null)
-            {
-                // Each call closes a fraction deltaTime × 10 of the remaining gap, about one sixth
-                // at 60 fps, so alpha approaches its target exponentially.
-                _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, targetAlpha, Time.deltaTime * 10f);
-
-                if (visible == false)
-                {
-                    // Hide(false) is called only while the group is still interactable after the
-                    // fade has made it invisible.
-                    if (UIUtils.IsCanvasGroupVisible(_canvasGroup, false) == false)
-                    {
-                        if (_canvasGroup.interactable == true)
-                        {
-                            Hide(false);
-                        }
-                    }
-                }
-            }
+            // Unscaled time keeps windows fading while the game is paused.
+            UpdateFade(Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP_SECONDS));
 
             if (visible)
             {
@@ -103,9 +102,62 @@
             }
         }
 
+        private void BeginFade()
+        {
+            // Alpha off its target counts as a fade even when the direction has not changed.
+            if (_canvasGroup != null
+                && (visible != _fadeIn || _canvasGroup.alpha != (visible ? 1f : 0f)))
+            {
+                _fadeIn = visible;
+                _isFading = true;
+            }
+        }
+
+        private void UpdateFade(float seconds)
+        {
+            if (_canvasGroup == null)
+            {
+                return;
+            }
+
+            // The visible state may have changed without a call to Show or Hide.
+            BeginFade();
+
+            bool fadeIn = visible;
+            float targetAlpha = fadeIn ? 1f : 0f;
+            float duration = fadeIn ? _windowFadeInSeconds : _windowFadeOutSeconds;
+            float step = duration > 0f ? seconds / duration : 1f;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, step);
+
+            // Hide(false) is called only while the group is still interactable after the fade has
+            // made it invisible.
+            if (fadeIn == false
+                && UIUtils.IsCanvasGroupVisible(_canvasGroup, false) == false
+                && _canvasGroup.interactable)
+            {
+                Hide(false);
+            }
+
+            // An OnHide listener may have shown the window again, so the direction is rechecked.
+            if (_isFading && visible == fadeIn && _canvasGroup.alpha == targetAlpha)
+            {
+                _isFading = false;
+
+                try
+                {
+                    Action<UIWindow> onFaded = fadeIn ? OnFadedIn : OnFadedOut;
+                    onFaded?.Invoke(this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private IEnumerator RebuildCoroutine(float seconds)
         {
-            yield return new WaitForSeconds(seconds);
+            yield return new WaitForSecondsRealtime(seconds);
 
             RebuildLayout();
         }
@@ -119,6 +171,7 @@
         public override void Show(bool rebuildLayout = true)
         {
             base.Show(rebuildLayout);
+            BeginFade();
 
             // A failing listener is logged so the layout rebuild still runs.
             try
@@ -139,6 +192,7 @@
         public override void Hide(bool result)
         {
             base.Hide(result);
+            BeginFade();
 
             try
             {
@@ -148,6 +202,12 @@
             {
                 Debug.LogException(e);
             }
+        }
+
+        // Ends the current fade at once, with the same hide step and events as a normal fade.
+        public void FinishFade()
+        {
+            UpdateFade(float.PositiveInfinity);
         }
 
         public void RebuildLayout()
@@ -166,7 +226,7 @@
 
         public void RebuildLayoutAsync(float secondsToWait=0f)
         {
-            // A delay of zero or less waits one frame instead.
+            // The delay is in real seconds; zero or less waits one frame instead.
             if (secondsToWait > 0f)
             {
                 StartCoroutine(RebuildCoroutine(secondsToWait));
